The round-trip tests for the database export use the smallest possible data: one tag, one file, one URL and one rule, all in plain ASCII text. An import that stopped after the first entry of a kind, mixed two entries up or mangled an ampersand would still pass. The zipped export is checked only for its tags, and an export with nothing in it is never tried. Please make the tests cover several tags, files and rules, text that XML must escape, missing optional values and an empty database, and check zipped exports as fully as plain ones.

The first test writes an export to a temp file, imports it and compares the result with the static input. The comparison is good, but the input is thin. `exi` holds one tag called `work`, one file, one URL and one rule, and the test fetches the rule with `back.rules.Single()`. With one entry of each of these kinds, nothing shows that the entries are kept apart or that reading goes on past the first.

`Export` is also tied to that one input. It calls `BuildAdlElement` once, for the literal tag `work` and `adl`, and passes `exi` to the three sequences. So a test with other data has no way to get a document, short of repeating those long argument lists. That is the real reason there is no test of an empty export, and it is the first thing I want to loosen.

I let `Export` take the label data per tag name and the export input as arguments. The tag elements come from a `Select` over the dictionary, which `XElement` accepts as content just as it accepts the sequences beside it. I considered pulling the tag names back out of `input.tabbles`, which would need only one argument. That means unwrapping the union cases of `xTabble` and `atom_data`, and I would have to check how their fields are named. Passing the dictionary costs one more parameter and depends only on calls these tests already make.

The static `tags` dictionary then feeds both sides: `Export` writes its entries, and `Atoms` turns the same entries into the `xTabble` to `atom_data` dictionary that `exi` needs. That way the written tags and the expected tags cannot drift apart. Field order matters here, because static initialisers run from top to bottom. `tags` and `rules` therefore stand above `exi`, and `otherFile` stands above the label data that refers to it.

The second tag, file and rule differ from the first on purpose. Their text is built on `odd`, which contains an ampersand, apostrophes and an accented letter. I avoid angle brackets because the same text goes into a file path, and they are not legal there on Windows. The second tag carries no optional dates and no final string, the second file no date, and the second rule no regular expression and no ending. The disk id is `9` rather than `7`, and the counts differ too, so swapping values between entries shows up.

Take the rules as a worked example. Suppose the import returned only the first rule of a document. Today the input has one rule, `Single()` succeeds and the test passes. With the new input two rules are written, `back.rules.Count()` is 1 while `rules.Length` is 2, and the test fails. The same holds for tags and files, where the dictionaries with two tags and three categories would no longer match.

The zipped case has a similar gap. It compares `exi.tabbles` with the imported tags and looks at nothing else, so an archive whose files, URLs or rules went missing on the way would pass. I move the whole comparison into `AssertIsFullExport` and call it from both tests. The `exi.cts` dictionary and both rules are then compared after unzipping as well, and the tag check that is there now remains part of it.

For rules I compare without regard to order: the counts must agree and every expected rule must be contained. The two rules differ from each other, so those two conditions leave no room for a duplicate or a stray one. Nothing in these tests says that the order is promised, and I do not want to create that promise by accident. The expected value still has the empty label list and the final true that the present test asks for; `AsRead` builds it for any rule.

An empty export is the other edge. A document with only the root element is what a fresh database would probably give, and it should import as success with three empty collections, not as an error. `Import` casts to `ImportOk`, so any other result throws and fails the test, and the three `Assert.Empty` calls cover the rest. I expect the import code to accept this already, but that still has to be confirmed by running it.

The same caution applies to the missing optional values. The tests rely on an absent value being read back as absent and not replaced by a default. If one of them does come back filled in, that is a finding about the import code, to be settled there, and I would not weaken the input to hide it. I keep the second rule's path present with its last flag true, so the case turns on the regular expression and the ending only.

I leave the URL at one entry. It still goes through the full comparison in both the plain and the zipped test, and the category dictionary now mixes it with two files. The comments have to follow as well: the opening one counts one of everything today, and the explanation of the rule comparison belongs beside the helper that now does it. The existing test names still describe what the tests check, so they stay.

@@ -1,7 +1,8 @@
 /*
- * Checks the database export and import code against each other. The static fields build one tag
- * with its label data, one file, one URL and one rule. Export assembles an export document from
- * them, and Import parses a file back, casting to the success case. The tests compare what comes
+ * Checks the database export and import code against each other. The static fields build two tags
+ * with their label data, two files, one URL and two rules. Export assembles an export document
+ * from the input it is given, which is these fields or an empty one, and Import parses a file
+ * back, casting to the success case. The tests compare what comes
  * back with the input, read a zipped export, classify a damaged zip and a folder path, and parse a
  * rule given only by attributes.
  */
@@ -26,26 +27,45 @@
 
     static readonly DateTime day = new DateTime(2020, 1, 2, 3, 4, 5);
     static readonly xFile file = new xFile(@"\Docs\a.txt", false, "7");
+    // Text with characters that XML may have to escape and a letter outside ASCII.
+    const string odd = "R&D'\u00e8'";
+    static readonly xFile otherFile = new xFile(@"\" + odd + ".txt", false, "9");
     static readonly AdLibrary adl = new AdLibrary(new common_data(FSharpList<string>.Empty, true, S(day), 3, day), FSharpList<xTabble>.Empty, FSharpList<string>.Empty,
         S(day), null, L(Category.NewXctFile(file), Category.NewXctUrl("http://x.org/")), 5, S("w"));
     static readonly Tabbles_decl.logicalRule rule = new Tabbles_decl.logicalRule(1, S(new Tabbles_decl.rulePath(@"\Docs", "7", false)), S("^a"), FSharpList<Tabbles_decl.logicalTagWithColor>.Empty,
         new Tabbles_decl.ruPattern(L("inv"), true, false), new Tabbles_decl.ruPattern(L("old"), false, true), S(".pdf"), true);
+    // The second tag has no dates and no final string, the second rule no regular expression and
+    // no ending.
+    static readonly AdLibrary otherAdl = new AdLibrary(new common_data(FSharpList<string>.Empty, true, null, 4, day), FSharpList<xTabble>.Empty, FSharpList<string>.Empty,
+        null, null, L(Category.NewXctFile(otherFile)), 6, null);
+    static readonly Tabbles_decl.logicalRule otherRule = new Tabbles_decl.logicalRule(2, S(new Tabbles_decl.rulePath(@"\" + odd, "9", true)), null, FSharpList<Tabbles_decl.logicalTagWithColor>.Empty,
+        new Tabbles_decl.ruPattern(L(odd), false, true), new Tabbles_decl.ruPattern(FSharpList<string>.Empty, false, false), null, true);
+    static readonly Dictionary<string, AdLibrary> tags = new Dictionary<string, AdLibrary> { { "work", adl }, { odd, otherAdl } };
+    static readonly FSharpList<Tabbles_decl.logicalRule> rules = L(rule, otherRule);
     static readonly exportXmlInput exi = new exportXmlInput(
-        new Dictionary<xTabble, atom_data> { { xTabble.NewXtag(new xTag("work")), atom_data.NewAdLabel(adl) } },
+        Atoms(tags),
         new Dictionary<Category, ct_data> {
             { Category.NewXctFile(file), ct_data.NewCd_file(new file_data(2, S(day), L("work"), false, null)) },
+            { Category.NewXctFile(otherFile), ct_data.NewCd_file(new file_data(4, null, L(odd), false, null)) },
             { Category.NewXctUrl("http://x.org/"), ct_data.NewCd_url(new Tabbles_decl.url_data("site", 1, null, L("work"), day, S(day))) } },
-        L(rule));
+        rules);
 
-    /// <summary>The export file as exportDb writes it, from the builders it calls.</summary>
-    static XDocument Export()
+    /// <summary>The label data by tag name, in the form the export input holds it.</summary>
+    static Dictionary<xTabble, atom_data> Atoms(Dictionary<string, AdLibrary> labels) =>
+        labels.ToDictionary(t => xTabble.NewXtag(new xTag(t.Key)), t => atom_data.NewAdLabel(t.Value));
+
+    /// <summary>
+    /// The export file as exportDb writes it, from the builders it calls. The labels are the same
+    /// tags that the input holds.
+    /// </summary>
+    static XDocument Export(Dictionary<string, AdLibrary> labels, exportXmlInput input)
     {
         // An identity string converter, so strings pass through the builders unchanged.
         var same = FSharpFunc<string, string>.FromConverter(s => s);
-        return new XDocument(new XElement("tabbles_xml", BuildAdlElement(same, new xTag("work"), adl),
-            new FileContentSequence(exi, same, null, null, null, null, null, null, null, 0, null),
-            new UrlContentSequence(exi, same, null, null, null, null, null, null, null, 0, null),
-            new RuleXmlSeq(exi, same, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, 0, null)));
+        return new XDocument(new XElement("tabbles_xml", labels.Select(t => BuildAdlElement(same, new xTag(t.Key), t.Value)),
+            new FileContentSequence(input, same, null, null, null, null, null, null, null, 0, null),
+            new UrlContentSequence(input, same, null, null, null, null, null, null, null, 0, null),
+            new RuleXmlSeq(input, same, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, 0, null)));
     }
 
     /// <summary>
@@ -53,20 +73,44 @@
     /// </summary>
     static importedXmlData Import(string path) => ((xml_import_result.ImportOk)dbParseXmlMaybeZippedMaybeEncrypted(path, false)).item;
 
+    /// <summary>
+    /// The rule as it is read back: it keeps the path, regular expression, both pattern groups and
+    /// ending, with an empty label list and a final true.
+    /// </summary>
+    static Tabbles_decl.xmlRule AsRead(Tabbles_decl.logicalRule r) =>
+        new Tabbles_decl.xmlRule(r.ruPath, r.ruRegExp, FSharpList<string>.Empty, r.ruPatterns, r.ruPatternsNeg, r.ruPatternEnd, true);
+
+    static void AssertIsFullExport(importedXmlData back)
+    {
+        // Assert.Equal compares these collections by content, so every entry and its fields must
+        // come back unchanged.
+        Assert.Equal(exi.tabbles, back.tabbles);
+        Assert.Equal(exi.cts, back.cts);
+        // The rules may come back in any order, but none may be lost or doubled.
+        Assert.Equal(rules.Length, back.rules.Count());
+        foreach (var r in rules)
+            Assert.Contains(AsRead(r), back.rules);
+    }
+
     [Fact]
     public void ExportedTabblesFilesUrlsAndRulesAreReadBackTheSame()
     {
         string path = Path.GetTempFileName();
-        Export().Save(path);
+        Export(tags, exi).Save(path);
+        AssertIsFullExport(Import(path));
+    }
+
+    [Fact]
+    public void ExportOfAnEmptyDatabaseIsReadBackEmpty()
+    {
+        string path = Path.GetTempFileName();
+        var noTags = new Dictionary<string, AdLibrary>();
+        // The document is the root element alone. It is still a valid export, not an error.
+        Export(noTags, new exportXmlInput(Atoms(noTags), new Dictionary<Category, ct_data>(), FSharpList<Tabbles_decl.logicalRule>.Empty)).Save(path);
         var back = Import(path);
-        // Assert.Equal compares these collections by content, so every entry and its fields must
-        // come back unchanged.
-        Assert.Equal(exi.tabbles, back.tabbles);
-        Assert.Equal(exi.cts, back.cts);
-        var r = back.rules.Single();
-        // The rule read back keeps the path, regular expression, both pattern groups and ending,
-        // with an empty label list and a final true.
-        Assert.Equal(new Tabbles_decl.xmlRule(rule.ruPath, rule.ruRegExp, FSharpList<string>.Empty, rule.ruPatterns, rule.ruPatternsNeg, rule.ruPatternEnd, true), r);
+        Assert.Empty(back.tabbles);
+        Assert.Empty(back.cts);
+        Assert.Empty(back.rules);
     }
 
     [Fact]
@@ -78,9 +122,9 @@
         using (var zs = new ZipOutputStream(File.Create(path)))
         {
             zs.PutNextEntry(new ZipEntry("db.xml"));
-            Export().Save(zs);
+            Export(tags, exi).Save(zs);
         }
-        Assert.Equal(exi.tabbles, Import(path).tabbles);
+        AssertIsFullExport(Import(path));
         // The text starts with PK like a zip file but is not a valid archive.
         File.WriteAllText(path, "PK not a zip");
         Assert.True(dbParseXmlMaybeZippedMaybeEncrypted(path, false).IsXirErrorCorruptZip);
